The tap-to-dismiss messages in the enhance tutorial are too easy to lose. Each one can be closed on the very next update after it appears, so a double tap skips text nobody has read. The first message is worse: on a mouse it closes on any frame the button is held, even if the press began earlier. Every such message should stay up for at least half a second. Presses made before then should be ignored, even if still held, and a fresh tap or click afterwards should close it as today. Message texts and order stay unchanged.

The tutorial shows four messages that the player closes by tapping anywhere: ID_TUT_ENHANCE_01 on the results screen, and 03, 04 and 05 later on. Each follows the same pattern, where one step calls ShowTutorialText and moves on, and the next step polls the input and hides the text. Nothing in between records when the message appeared, so the waiting step accepts a tap the first time it runs.

That matters most for the three later messages, because they come back to back. A press in WaitForClick_2 hides the text and sets ShowTutorial_3, the next update shows 04, and the update after that already listens for input. A player who taps quickly can go through explanatory text without seeing it. The last of these taps also calls ProgressTutorial, so the tutorial moves forward on the strength of taps that were never answers to what was on screen.

The first message has a second problem. Its mouse branch tests Input.GetMouseButton, which is true on every frame the button is down, whereas the other three test GetMouseButtonDown, which is true only on the frame of the press. If the button is already held when ID_TUT_ENHANCE_01 comes up, the message goes away on the next update without any new press. The touch branch does not share this, since it requires TouchPhase.Began.

I want a minimum display time that applies to all four messages alike, together with a single definition of what counts as a closing tap. The waiting steps already carry the same touch and mouse test four times, each with its own copy of the follow-up work. Adding a time check to every copy would leave eight branches to keep in line, and the held-button difference shows how such copies drift. So I put the test in one private method, IsMessageDismissed, and let each step keep only what it does once the answer is yes.

Showing a message and noting its time belong together as well. If the steps set the time themselves, a message added later could easily forget it and inherit the previous message's timestamp, which would make it closable at once. A small ShowMessage method calls ShowTutorialText with the same false, true, true flags that all four calls use now, then stores the moment. The text identifiers stay at the steps, so it is still plain which step shows what.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. Scaled time stands still when timeScale is zero, and a message shown in that state could then never be closed, although today it can. I don't know whether the game ever pauses time during this tutorial, but real time removes the question. It also needs only one stored value and no counter advanced on each update.

Half a second is a judgement. It is long enough to absorb the second half of a double tap and a press that lands just as the text appears, and short enough that someone who reads the line and taps is unlikely to notice it. It does not force anyone to read the text, and a longer lock would make the tutorial feel stuck. I keep it as a named constant so that it can be tuned in one place.

Take message 03 shown at 10.0 seconds, with a tap beginning at 10.2. Under the present lines WaitForClick_2 sees Began, hides the text and goes to ShowTutorial_3. Under the new ones the difference is about 0.2, which is less than 0.5, so the method returns false and the message stays. A new tap at 10.5 gives exactly 0.5, which is not less than the limit, so it closes the message. The boundary itself therefore counts as allowed.

Now take message 01 with the mouse button pressed at 9.8 and held until 11.0, the message appearing at 10.0. Today it is hidden on the following update. With the delay alone and GetMouseButton kept, it would still vanish by itself at 10.5, which is the same fault arriving later. With GetMouseButtonDown the old press never qualifies, and the player has to release and click again. That is the one input rule that changes apart from the delay, and it brings the first message in line with the other three.

Touch behaves the same way without extra work. A finger that lands during the first half second has its Began frame ignored, and its later phases are not Began, so holding it does nothing. While any touch is present the method answers from touch zero alone and does not look at the mouse, which keeps the precedence of the present if and else branches. An ignored press is simply dropped and not queued, because replaying it when the time is up would close the message without a fresh decision by the player.

What follows a valid tap must stay as it is. The first message still hides the text, shows the hand, hides the tap pose, turns the home button's collider back on and goes to WaitForHomeSelect. The last still hides the text, calls ProgressTutorial once and goes to EnableEnhanceUI. TutorialManager creates this class with no arguments, calls Update and reads isDone, and none of those change. The header comment should mention the minimum time, since it describes the messages as tap-to-dismiss.

A test should pin down, for each of the four messages, that a press before half a second leaves the step and the text alone, that a press at or after it closes the message, and that a press begun early and held never does. It should also check that the timing starts afresh with each message, and that ProgressTutorial runs only after an accepted tap on the last one. Because the code reads Input and Time directly, this is probably easiest to check by hand in the editor with a mouse and then on a touch device.

@@ -6,7 +6,7 @@
  * to it and points the hand there. Once the enhance menu has finished drawing, it locks the
  * inventory item cells and steps through three tap-to-dismiss messages. It then unlocks the cells,
  * restores the home UI once the player returns, and waits for TutorialManager's saved state to
- * finish.
+ * finish. Each tap-to-dismiss message stays up for a minimum time before a fresh tap can close it.
  */
 using UnityEngine;
 
@@ -41,6 +41,13 @@
 	private float switchTime, currSwitchTime;
 	private bool isFingerTap;
 	public bool isDone;
+
+	/// <summary>
+	/// Shortest time, in real seconds, that a tap-to-dismiss message stays up; taps made earlier
+	/// are ignored. messageShownAt is the moment the current message appeared.
+	/// </summary>
+	private const float minMessageTime = 0.5f;
+	private float messageShownAt;
 
 	/// <summary>
 	/// Looked up lazily after MoveMenu starts SpringPanel.Begin; its enabled flag going false is
@@ -136,7 +143,7 @@
 						homeButton.GetComponent<Collider> ().enabled = false;
 					}
 				}
-				TutorialManager.Instance.ShowTutorialText ("ID_TUT_ENHANCE_01", false, true, true);
+				ShowMessage ("ID_TUT_ENHANCE_01");
 				UIUtils.SetUIWidgetRecursively (TutorialManager.Instance.tutorialTap, false);
 				TutorialManager.Instance.tutorialHand.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
 				currSwitchTime = 0.5f;
@@ -149,19 +156,7 @@
 			}
 			break;
 		case Steps.WaitForClick:
-			// A touch counts only on its Began frame, but here a mouse button counts on any frame
-			// it is held.
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {	
-					TutorialManager.Instance.HideTutorialText ();
-					TutorialManager.Instance.ShowTutorialText (true, false, true);
-					UIUtils.SetUIWidgetRecursively (TutorialManager.Instance.tutorialTap, false);
-					homeButton.GetComponent<Collider> ().enabled = true;
-
-					step = Steps.WaitForHomeSelect;
-				}
-			} else if (Input.GetMouseButton (0)) {
+			if (IsMessageDismissed ()) {
 				TutorialManager.Instance.HideTutorialText ();
 				TutorialManager.Instance.ShowTutorialText (true, false, true);
 				UIUtils.SetUIWidgetRecursively (TutorialManager.Instance.tutorialTap, false);
@@ -274,53 +269,34 @@
 					child.GetComponent<Collider> ().enabled = false;
 				}
 			}
-			TutorialManager.Instance.ShowTutorialText ("ID_TUT_ENHANCE_03", false, true, true);
+			ShowMessage ("ID_TUT_ENHANCE_03");
 			step = Steps.WaitForClick_2;
 			break;
 		case Steps.WaitForClick_2:
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {	
-					TutorialManager.Instance.HideTutorialText ();
-					step = Steps.ShowTutorial_3;
-				}
-			} else if (Input.GetMouseButtonDown (0)) {
+			if (IsMessageDismissed ()) {
 				TutorialManager.Instance.HideTutorialText ();
 				step = Steps.ShowTutorial_3;
 			}
 			break;
 		case Steps.ShowTutorial_3:
-			TutorialManager.Instance.ShowTutorialText ("ID_TUT_ENHANCE_04", false, true, true);
+			ShowMessage ("ID_TUT_ENHANCE_04");
 			step = Steps.WaitForClick_3;
 			break;
 		case Steps.WaitForClick_3:
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {	
-					TutorialManager.Instance.HideTutorialText ();
-					step = Steps.ShowTutorial_4;
-				}
-			} else if (Input.GetMouseButtonDown (0)) {
+			if (IsMessageDismissed ()) {
 				TutorialManager.Instance.HideTutorialText ();
 				step = Steps.ShowTutorial_4;
 			}
 			break;
 		case Steps.ShowTutorial_4:
-			TutorialManager.Instance.ShowTutorialText ("ID_TUT_ENHANCE_05", false, true, true);
+			ShowMessage ("ID_TUT_ENHANCE_05");
 			step = Steps.WaitForClick_4;
 			break;
 		case Steps.WaitForClick_4:
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {	
-					TutorialManager.Instance.HideTutorialText ();
-					// ProgressTutorial is called after the last message; DONE later waits on the
-					// saved state it leads to.
-					TutorialManager.Instance.ProgressTutorial ();
-					step = Steps.EnableEnhanceUI;
-				}
-			} else if (Input.GetMouseButtonDown (0)) {
-				TutorialManager.Instance.HideTutorialText ();
+			if (IsMessageDismissed ()) {
+				TutorialManager.Instance.HideTutorialText ();
+				// ProgressTutorial is called after the last message; DONE later waits on the
+				// saved state it leads to.
 				TutorialManager.Instance.ProgressTutorial ();
 				step = Steps.EnableEnhanceUI;
 			}
@@ -387,6 +363,30 @@
 		mainMenuUI = MenuManager.Instance.GetMenu (MenusToDisplay.HomeMenu).GetComponent<Menu_HomeMenu> ().GetMainMenuParent ();
 	}
 
+	/// <summary>
+	/// Shows a tap-to-dismiss message and starts its minimum display time.
+	/// </summary>
+	private void ShowMessage (string textId)
+	{
+		TutorialManager.Instance.ShowTutorialText (textId, false, true, true);
+		messageShownAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True on the frame a new touch or click begins, once the message has been up long enough.
+	/// </summary>
+	private bool IsMessageDismissed ()
+	{
+		// Real time keeps the message closable even while timeScale is 0.
+		if (Time.realtimeSinceStartup - messageShownAt < minMessageTime) {
+			return false;
+		}
+		if (Input.touchCount > 0) {
+			return Input.GetTouch (0).phase == TouchPhase.Began;
+		}
+		return Input.GetMouseButtonDown (0);
+	}
+
 	private void MoveMenu ()
 	{
 		// Converts the enhance button's world position into the panel's local space and pins x to
